An add-on that steps back from the client has no single way to hand the mouse and the settings page back. It must clear each static hook by name, and one it forgets stays in force for the whole process, such as a raw input claim with no mouse-look handler behind it. Let it release each group in one call. Wiring hooks one by one must keep working.

The mouse hooks are three independent static fields: the MouseLook delegate and the flags OwnSmoothing and OwnsRawInput. They only make sense as a set, because the flags describe what the owner of the delegate has taken over, yet nothing ties them together. The settings tab has the same shape on a larger scale, with a title and eight delegates. Being static, they outlive whatever object assigned them, so whoever wires them also has to remember every one on the way out.

That is easy to get wrong. The scene code already sets RtxSettingsTab.AddGraphicsElements and AddMouseRows to null by name, and the input code tests RtxInput.OwnSmoothing to set its factor to 1. Suppose an add-on has assigned MouseLook and set both flags to true, then leaves by setting only MouseLook to null. Today the state is null, true, true: the add-on no longer supplies mouse look but still claims smoothing and raw input. With a release call on RtxInput the same exit gives null, false, false, which is what the fields hold before anything is assigned. On the settings side, clearing AddGraphicsElements alone leaves OwnsGraphics pointing at its old delegate; releasing the tab leaves both null, along with Title and the other six.

I want the release to live beside the fields, one method per holder, because that is where a new hook gets declared and where its author will notice that it also needs clearing. One method covering both holders would be shorter to call, but it would force an add-on that only gives up the mouse to drop its settings tab too. Turning the fields into properties that clear each other would change what a plain assignment does, and current wiring code relies on plain assignment.

I considered having the release take the current handler and do nothing when another owner has since replaced it. For the mouse that could work by delegate equality, but the settings fields are filled from several objects, so no single one identifies the owner. An unconditional clear is the honest contract, and the comments should say that it drops whatever is wired, whoever wired it. Calling it twice, or before anything is wired, simply writes the defaults again. It makes no promise of atomicity: code reading on another thread could catch a half-cleared group, just as it can with separate assignments.

The summary on the settings holder says that all members start null, which stops being accurate once a method sits among them, so it should speak of hooks instead. A test should assign every field in a holder, release it, and check each for null or false, ideally by walking the public static fields through reflection so that a later hook missing from the method fails. It should also check that releasing the mouse leaves the settings tab alone, and that assigning again afterwards takes effect.

@@ -73,6 +73,16 @@
         public static RtxMouseLookHandler MouseLook;
         public static bool OwnSmoothing;
         public static bool OwnsRawInput;
+
+        /// <summary>
+        /// Hands the mouse back: drops the handler together with both ownership flags, whoever set
+        /// them. The fields can be assigned again afterwards.
+        /// </summary>
+        public static void Unwire() {
+                OwnSmoothing = false;
+                OwnsRawInput = false;
+                MouseLook = null;
+        }
 }
 
 /// <summary>
@@ -82,7 +92,7 @@
         ref ElementBounds text, ref ElementBounds control);
 
 /// <summary>
-/// All members start null. AddGraphicsElements takes the same composer and Action as AddElements,
+/// All hooks start null. AddGraphicsElements takes the same composer and Action as AddElements,
 /// plus a nullable int.
 /// </summary>
 public static class RtxSettingsTab {
@@ -95,6 +105,22 @@
         public static RtxMouseRows AddMouseRows;
         public static Action<GuiComposer> MouseComposed;
         public static Func<GuiComposer, ElementBounds, bool> AddBackground;
+
+        /// <summary>
+        /// Hands the settings page back: every hook above returns to null, whoever set it. A hook
+        /// added to this class has to be cleared here as well.
+        /// </summary>
+        public static void Unwire() {
+                Title = null;
+                AddElements = null;
+                Composed = null;
+                OwnsGraphics = null;
+                AddGraphicsElements = null;
+                GraphicsComposed = null;
+                AddMouseRows = null;
+                MouseComposed = null;
+                AddBackground = null;
+        }
 }
 
 /// <summary>
